The customer tests describe a customer's type in two different ways. Saving a customer takes the type as the word that is stored, 订阅 or 赠阅. Searching takes the raw radio button id of the query page, such as rdbType0 or rdbType2. Tests read unevenly because of this. The 订阅 filter of the query page is also never exercised. The search helper should take the same type word that saving takes, with a plain way to search all types. The tests should then cover the 订阅 filter as well as 赠阅, including after an edit changes a customer's type.

The search helper `Query` loads the query page and posts three fields: the name box, the `Type` radio choice and the `btnOK` button. The caller passes the `Type` value through unchanged, so every call site spells out a page-level id: "rdbType0" for all types and "rdbType2" for 赠阅. The `Add` helper works the other way. It takes the stored word and maps it itself, with 赠阅 giving rdbType2 and any other word giving rdbType1. A reader checking a search therefore has to keep that mapping in mind. Partly because of this, the 订阅 filter (rdbType1) is never posted to the query page by any test.

I want `Query` to take a customer type in the same terms as `Add`, with null meaning "all types". A small private mapping function placed just before `Query` turns null into rdbType0 and 赠阅 into rdbType2. Any other word becomes rdbType1, which is exactly the rule `Add` already applies. `Query` posts the result of that mapping instead of its raw argument. The comment above the post describes the type argument, not the radio id, so it has to change with it.

I also considered routing `Add` through the same function. I am leaving `Add` alone. It is internal and may be called from other test classes. Today a null type there means rdbType1 (订阅), while the new mapping gives null the meaning "all types". Sharing the function would quietly change what a null type saves as. The duplicated ternary is a small price for not touching the behaviour of `Add`. `Operator`, which the delivery tests call, is not touched either.

`Query` is private, so its signature change only affects call sites in this class. In the edit test, the first lookup becomes a search with null. The filtered lookup after the edit becomes a search for 赠阅, which posts rdbType2 exactly as before. Since the edit switches the customer from 订阅 to 赠阅, I also want to pin down that the 订阅 filter no longer lists the customer's new address. That check sits before the final assertion, which reloads the query page and expects the name box to be refilled with the last searched name. The extra search uses the same name 赵修改, so that expectation still holds.

In the name-part test, the all-types search and the 赠阅 search become null and 赠阅, posting rdbType0 and rdbType2 as today. The new case is the mirror of the 赠阅 filter. Searching 钱查询 with 订阅 posts rdbType1 and should show 查询路1号 (the customer saved as 订阅) but not 查询路2号. The no-match check currently runs only over all types. I turn it into a loop over null, 订阅 and 赠阅, so an unknown name lists no 查询路 address under any filter. I write the array as `new string[]` so the null element has an obvious element type.

For concrete values: today `Query(browser, "钱查询", "rdbType2")` posts Type=rdbType2. Afterwards `Query(browser, "钱查询", "赠阅")` posts the same Type=rdbType2, so the existing checks are unchanged in substance. `Query(browser, "钱查询", "订阅")` posts Type=rdbType1, a value no test sent before. `Query(browser, "没有这个人", null)` posts Type=rdbType0, the same as the old literal.

An edge case is a type word that is neither 订阅 nor 赠阅. It maps to rdbType1, as it does in `Add`, so a customer saved with such a word is searched under the same radio button it was saved with. Null is the only way to ask for all types. That fits the helper because no stored customer has a null type.

No check is dropped or loosened. Each existing assertion posts the same radio value as before. The new assertions cover the 订阅 filter from two sides: it finds a 订阅 customer while excluding a 赠阅 one, and it stops finding a customer once an edit has moved that customer to 赠阅. The loop additionally requires that no filter returns results for a name nobody has.

@@ -50,12 +50,21 @@
             return typed;
         }
 
+        // Turns a customer type into the query page's type radio choice: null searches all types,
+        // 赠阅 picks rdbType2 and any other type picks rdbType1, as on the add page.
+        static string TypeChoice(string type)
+        {
+            if (type == null)
+                return "rdbType0";
+            return type == "赠阅" ? "rdbType2" : "rdbType1";
+        }
+
         static string Query(Browser browser, string name, string type)
         {
             browser.Get("/WebApp/Deliver_Query.aspx");
-            // Posts only the name box and the type radio choice, for example rdbType0 for all
-            // types.
-            return browser.Post("txtName", name, "Type", type, "btnOK", "查询");
+            // Posts only the name box and the type radio choice for the given type, where null
+            // means all types.
+            return browser.Post("txtName", name, "Type", TypeChoice(type), "btnOK", "查询");
         }
 
         [Fact]
@@ -93,14 +102,15 @@
             Add(browser, "赵修改", "", "旧地址", "100021", "1", "订阅");
             string id = site.Sql("SELECT tNo FROM tCustList WHERE tName='赵修改'");
             // The search result links to the edit page by tNo.
-            Assert.Contains("Deliver_Edit.aspx?id=" + id, Query(browser, "赵修改", "rdbType0"));
+            Assert.Contains("Deliver_Edit.aspx?id=" + id, Query(browser, "赵修改", null));
             browser.Get("/WebApp/Deliver_Edit.aspx?id=" + id);
             Assert.Equal("旧地址", Field(browser.Html, "DeliverDetail1_txtAddress"));
             // Changes the address and switches the type to 赠阅.
             browser.Post("DeliverDetail1$txtAddress", "新地址", "DeliverDetail1$Type", "rdbType2", "DeliverDetail1$btnOK", "保存");
-            // The rdbType2 filter must now find the customer.
-            string found = Query(browser, "赵修改", "rdbType2");
+            // The 赠阅 filter must now find the customer, and the 订阅 filter must no longer.
+            string found = Query(browser, "赵修改", "赠阅");
             Assert.Contains("新地址", found);
+            Assert.DoesNotContain("新地址", Query(browser, "赵修改", "订阅"));
             // A plain visit to the query page refills the name box with the last searched name.
             Assert.Equal("赵修改", Field(browser.Get("/WebApp/Deliver_Query.aspx"), "txtName"));
         }
@@ -112,15 +122,20 @@
             Add(browser, "钱查询订", "", "查询路1号", "100031", "1", "订阅");
             Add(browser, "钱查询赠", "", "查询路2号", "100032", "1", "赠阅");
             // 钱查询 is part of both names, so a search over all types shows both addresses.
-            string all = Query(browser, "钱查询", "rdbType0");
+            string all = Query(browser, "钱查询", null);
             Assert.Contains("查询路1号", all);
             Assert.Contains("查询路2号", all);
             // Filtering on 赠阅 keeps only the second customer.
-            string given = Query(browser, "钱查询", "rdbType2");
+            string given = Query(browser, "钱查询", "赠阅");
             Assert.DoesNotContain("查询路1号", given);
             Assert.Contains("查询路2号", given);
-            // A name matching nobody lists neither address.
-            Assert.DoesNotContain("查询路", Query(browser, "没有这个人", "rdbType0"));
+            // Filtering on 订阅 keeps only the first customer.
+            string subscribed = Query(browser, "钱查询", "订阅");
+            Assert.Contains("查询路1号", subscribed);
+            Assert.DoesNotContain("查询路2号", subscribed);
+            // A name matching nobody lists neither address, whatever the type filter.
+            foreach (string type in new string[] { null, "订阅", "赠阅" })
+                Assert.DoesNotContain("查询路", Query(browser, "没有这个人", type));
         }
     }
 }
